The stadium and cinema balance each other's sound and light, but only while the same cinema and listener stay around. If either disappears, every level freezes: stadium music stays quiet and indoor light stays dark with no film left to justify it. A cinema built in place of an old one is judged by the old one's measurements, and switching the ambience off leaves both sources and the hall lamps turned down.

Levels should recover when a venue or listener goes away, a replacement cinema should be treated as its own venue without losing lamp brightness, and switching off should hand everything back at full strength.

The balancing in Update rests on a quiet assumption: once a cinema and a listener exist, they exist for good. When either is missing the method returns before touching anything. That is harmless before the first cinema appears, because nothing has been turned down yet. It is wrong afterwards, because the return leaves every level wherever the last full frame put it.

Take a visitor in the hall during a showing, with the lights switched off and no cinema config. The music's Duck has settled at 0.15 and IndoorLighting.Multiplier at the 0.12 fallback. Now the whole cinema building is destroyed. Under the present lines each later frame returns early, so the music stays at 0.15 and the multiplier at 0.12 until another cinema turns up. Nothing is playing that could justify either value.

The second gap is the layout. CacheCinemaLayout runs only while _cinemaRoot is null. For an object named CinemaGameplay the root is its parent, so the gameplay object can be destroyed and built again while the root stays alive. The new cinema is then never measured. If it stands somewhere else while the old shell survives, containment is still tested against the old place.

The third gap is switching off. OnDestroy puts only IndoorLighting.Multiplier back to 1. The cinema is a separate object and can outlive this component, so a visitor who stood in the stadium leaves the film at its ducked volume with nobody left to raise it. Dimmed hall lamps are left in the same state, and a component that is merely disabled resets nothing at all.

My first thought is a separate recovery routine called in place of the early return. That would be a second copy of every fade, with its own rates to keep in step. The existing rules already contain the answer: a cinema that is gone is a cinema with no showing, and a listener that is gone stands in neither venue. If I feed those facts into the normal path, DuckFor gives 1 and the ambient target becomes 1 when nobody is inside, so recovery comes from the same code that does the dimming.

Update therefore works out showing, insideCinema and insideStadium with the missing cases folded in, and hands them to three steps: BalanceSound, DimHall and FadeLamps. The rates and targets stay as they are for the case where everything is present. Only BalanceSound has to skip something, namely writing Duck on a cinema that does not exist. The lights-off setting is read once per frame and shared, where today it is read once for the ambient level and again for every lamp.

Back to the example, with a frame of 0.02 seconds. The sound step is 0.06, so the music goes from 0.15 to 0.21 on the first frame and reaches 1 on the fifteenth. The ambient step is 0.03, so the multiplier goes from 0.12 to 0.15 and reaches 1 on the thirtieth. That is the same easing a visitor gets by walking out of the door, which is why I prefer it to snapping the values.

The lights-off switch needs a decision when the cinema is gone but its shell still stands. I keep honouring it: hall lamps stay off and a listener inside still gets the dark level, falling back to HallDarkAmbient because there is no config to ask. The user chose darkness for that hall, and flashing the lights up between two cinemas would be a nuisance. If the shell goes as well, containment should come out false for want of a root, which I want to confirm in IsInsideCinema.

For measuring, I remember which cinema the layout belongs to in _measuredCinema and measure again whenever the current one differs. The test for a missing root stays beside it, so a case that triggers measurement today still does. Measurement no longer waits for a listener, because the lamps follow the showing and the switch and never depended on where anyone stands. The visible consequence is that hall lamps can dim before a listener exists.

Measuring twice has a trap. The base brightness is read from the lamp's current intensity, and a lamp in a surviving shell may be dimmed at that moment. Take a lamp authored at 1.2 and dimmed for a film to 1.2 times CinemaDimmedLight. A naive second read would take that dimmed figure as the new base, dim it by the factor again during the next showing, and never bring it back to 1.2. So a lamp known from the previous measurement keeps its remembered base of 1.2, and only unknown lamps are read.

I considered restoring all lamps before reading them, which is shorter. It would throw a dimmed hall to full brightness for a frame and then fade it down again. Carrying the base over avoids that. The opposite case also needs care: a lamp the new cinema does not own would stay dimmed with nobody fading it, so those get their remembered brightness back when the layout changes hands.

For switching off I add OnDisable, which Unity also runs before OnDestroy on an enabled component. It sets the multiplier and both Duck values to 1 at once and writes each lamp's base back. There is no fade because no further Update will come. It hands lamps back even if the lights-off setting is on, since the component that enforces the setting is the one leaving. The layout is kept, so enabling again resumes with the true bases and does not measure the same cinema twice. OnDestroy stays as a last reset of the multiplier.

Two things elsewhere deserve a check. Measuring probably also sets up the cinema's own side lighting, and with a replacement under a surviving shell that setup now happens for the new cinema too, so it should not leave a second set of lamps behind. The Duck setters are probably plain volume changes, but I want to be sure they tolerate being written while a scene is being torn down. HubMusic relies on IsInside and the half extents, neither of which has to change.

Tests should keep the settled values the existing ones assert, the ducked volume on both sources and the film level for light and lamps. New ones should destroy the cinema while the listener is inside and expect the music and the multiplier to climb to 1, then do the same with the listener. Another should replace the cinema under a surviving shell while a lamp of 1.2 is dimmed, and expect 1.2 once no film plays. The last should disable the component and find both Duck values at 1 and every lamp at its base.

@@ -13,6 +13,10 @@
 ///
 /// Containment is decided against each venue's playback area rather than the whole building
 /// collider.
+///
+/// Venues and listener may come and go at run time. A missing cinema counts as one without a
+/// showing and a missing listener as standing in neither venue, so whatever was turned down
+/// recovers at the usual pace instead of freezing.
 /// </summary>
 public sealed class VenueAmbience : MonoBehaviour
 {
@@ -59,12 +63,15 @@
 
     StadiumMusic _music;
     CinemaScreen _cinema;
+    // The cinema the cached layout belongs to; differs from _cinema after a replacement.
+    CinemaScreen _measuredCinema;
     AudioListener _listener;
     Transform _cinemaRoot;
     Bounds _cinemaBounds;
-    Light[] _cinemaLamps;
-    float[] _cinemaLampBase;
-    bool[] _hallLamps;
+    // Empty until a cinema has been measured, so the lamp loops need no special case.
+    Light[] _cinemaLamps = System.Array.Empty<Light>();
+    float[] _cinemaLampBase = System.Array.Empty<float>();
+    bool[] _hallLamps = System.Array.Empty<bool>();
     float _searchTimer;
 
     void Awake()
@@ -72,14 +79,47 @@
         _music = GetComponent<StadiumMusic>();
     }
 
+    void OnDisable()
+    {
+        ReleaseVenues();
+    }
+
+    /// <summary>
+    /// Hands back everything this component turned down. Levels are set at once, because no further
+    /// Update will run to fade them.
+    /// </summary>
+    void ReleaseVenues()
+    {
+        IndoorLighting.Multiplier = 1f;
+        // Either venue may already be gone when a scene is torn down.
+        if (_music != null) _music.Duck = 1f;
+        if (_cinema != null) _cinema.Duck = 1f;
+        // The layout itself is kept, so enabling the component again resumes with the true base
+        // intensities.
+        for (var index = 0; index < _cinemaLamps.Length; index++)
+        {
+            RestoreLamp(_cinemaLamps[index], _cinemaLampBase[index]);
+        }
+    }
+
+    /// <summary>Puts a lamp back to its remembered intensity, if it still exists.</summary>
+    static void RestoreLamp(Light lamp, float intensity)
+    {
+        if (lamp != null) lamp.intensity = intensity;
+    }
+
     void OnDestroy()
     {
         IndoorLighting.Multiplier = 1f;
     }
 
-    /// <summary>Measures the theatre shell once and collects its lamps.</summary>
+    /// <summary>
+    /// Measures the theatre shell and collects its lamps, once for each cinema. Lamps known from the
+    /// previous cinema keep their base intensity or get it back.
+    /// </summary>
     void CacheCinemaLayout()
     {
+        _measuredCinema = _cinema;
         // An object named "CinemaGameplay" hangs below the shell, so its parent is used as the
         // root for bounds and lamps.
         _cinemaRoot = _cinema.name == "CinemaGameplay" ? _cinema.transform.parent : _cinema.transform;
@@ -129,17 +169,28 @@
         {
             if (lamp.name == "Light" || lamp.name == "CinemaInteriorLight") lamps.Add(lamp);
         }
+        var formerLamps = _cinemaLamps;
+        var formerBase = _cinemaLampBase;
         _cinemaLamps = lamps.ToArray();
         _cinemaLampBase = new float[_cinemaLamps.Length];
         _hallLamps = new bool[_cinemaLamps.Length];
         for (var index = 0; index < _cinemaLamps.Length; index++)
         {
-            // Intensities are read once here; later changes made elsewhere are not picked up and
-            // fades aim at these values.
-            _cinemaLampBase[index] = _cinemaLamps[index].intensity;
+            // A lamp carried over from the previous cinema may be dimmed right now, so its
+            // remembered base is kept and only unknown lamps are read. Later changes made elsewhere
+            // are not picked up; fades aim at these values.
+            var former = System.Array.IndexOf(formerLamps, _cinemaLamps[index]);
+            _cinemaLampBase[index] = former >= 0 ? formerBase[former] : _cinemaLamps[index].intensity;
             // Hall membership is fixed at cache time, so a lamp moved afterwards keeps its
-            // original classification.
+            // classification until another cinema is measured.
             _hallLamps[index] = IsInsideCinema(_cinemaLamps[index].transform.position);
+        }
+        // Lamps that do not belong to the new cinema are no longer faded by anyone, so they must not
+        // stay dimmed.
+        for (var index = 0; index < formerLamps.Length; index++)
+        {
+            if (System.Array.IndexOf(_cinemaLamps, formerLamps[index]) < 0)
+                RestoreLamp(formerLamps[index], formerBase[index]);
         }
     }
 
@@ -167,42 +218,67 @@
                 if (_listener == null) _listener = FindAnyObjectByType<AudioListener>();
             }
         }
-        if (_cinema == null || _listener == null)
-        {
-            return;
-        }
-        var listener = _listener.transform.position;
-        // Layout is cached only once, on the first frame both cinema and listener exist.
-        if (_cinemaRoot == null) CacheCinemaLayout();
-        var insideCinema = IsInsideCinema(listener);
-        var insideStadium = IsInside(listener, _music.transform.position, _music.transform.rotation,
-            StadiumHalf);
+        // Layout is cached on the first frame a cinema exists, and again for a cinema that takes its
+        // place, even when the surrounding shell survived the change.
+        if (_cinema != null && (_cinema != _measuredCinema || _cinemaRoot == null)) CacheCinemaLayout();
+
+        // Missing parts are folded into the ordinary inputs, so recovery runs through the same fades
+        // as walking out of a venue.
+        var showing = _cinema != null && _cinema.IsActive;
+        var insideCinema = _listener != null && IsInsideCinema(_listener.transform.position);
+        var insideStadium = _listener != null && IsInside(_listener.transform.position,
+            _music.transform.position, _music.transform.rotation, StadiumHalf);
+        var lightsOff = SettingsService.CurrentOrNull()?.CinemaLightsOff == true;
+        BalanceSound(insideCinema, insideStadium, showing);
+        DimHall(insideCinema, showing, lightsOff);
+        FadeLamps(showing, lightsOff);
+    }
+
+    /// <summary>Moves both sources one frame towards the volume the listener's place calls for.</summary>
+    void BalanceSound(bool insideCinema, bool insideStadium, bool showing)
+    {
         // At 3 per second a full swing from 1 to 0.15 takes about 0.28 s.
         var rate = Time.deltaTime * 3f;
         // Each emitter reduces itself while its counterpart is active and the listener is inside the
         // counterpart's venue.
-        _music.Duck = Mathf.MoveTowards(_music.Duck, DuckFor(insideCinema, _cinema.IsActive), rate);
+        _music.Duck = Mathf.MoveTowards(_music.Duck, DuckFor(insideCinema, showing), rate);
+        // Without a cinema only the music is left to recover.
+        if (_cinema == null) return;
         _cinema.Duck = Mathf.MoveTowards(_cinema.Duck, DuckFor(insideStadium, _music.IsActive), rate);
-
-        // Indoor lighting dims while the listener is in the cinema: to the dark-hall level when the
-        // lights are switched off, otherwise to the film level during a showing.
-        var lightsOff = SettingsService.CurrentOrNull()?.CinemaLightsOff == true;
-        var hallAmbient = _cinema.Config != null ? _cinema.Config.DarkHallAmbient : HallDarkAmbient;
+    }
+
+    /// <summary>
+    /// Indoor lighting dims while the listener is in the cinema: to the dark-hall level when the
+    /// lights are switched off, otherwise to the film level during a showing.
+    /// </summary>
+    void DimHall(bool insideCinema, bool showing, bool lightsOff)
+    {
+        // The switch also holds for a hall whose cinema is gone; the fallback level applies then.
+        var hallAmbient = _cinema != null && _cinema.Config != null
+            ? _cinema.Config.DarkHallAmbient
+            : HallDarkAmbient;
         // Outside the cinema the target is 1, so the multiplier recovers over about 0.6 s from the
         // 0.12 fallback level.
         IndoorLighting.Multiplier = Mathf.MoveTowards(IndoorLighting.Multiplier,
-            insideCinema ? lightsOff ? hallAmbient : _cinema.IsActive ? HallFilmAmbient : 1f : 1f,
+            insideCinema ? lightsOff ? hallAmbient : showing ? HallFilmAmbient : 1f : 1f,
             Time.deltaTime * 1.5f);
+    }
+
+    /// <summary>
+    /// Moves the cinema's lamps one frame towards their level. This follows the showing and the
+    /// switch only, so it does not matter where the listener is or whether there is one.
+    /// </summary>
+    void FadeLamps(bool showing, bool lightsOff)
+    {
         for (var index = 0; index < _cinemaLamps.Length; index++)
         {
-            var lampLightsOff = SettingsService.CurrentOrNull()?.CinemaLightsOff == true;
             var lamp = _cinemaLamps[index];
             if (lamp == null) continue;
             // Lamps outside the hall stay on at full strength; hall lamps dim with a showing or the
             // lights-off setting.
             if (!_hallLamps[index]) lamp.enabled = true;
             var target = _cinemaLampBase[index] * (_hallLamps[index]
-                ? lampLightsOff ? CinemaLightsOffLevel : _cinema.IsActive ? CinemaDimmedLight : 1f
+                ? lightsOff ? CinemaLightsOffLevel : showing ? CinemaDimmedLight : 1f
                 : 1f);
             // The step scales with each lamp's own base, so every lamp needs about 0.67 s for a
             // full fade regardless of brightness.
